When someone changes the header of an outsourced task and has not saved it, two actions throw the changes away silently: executing (or cancelling execution of) the task, which reloads the header from the stored record, and closing the window. Users should be told before that happens. The execute confirmation should also name the fields with unsaved changes, and closing by hand should ask first, naming the same fields and keeping the window open if the user declines. With nothing unsaved, or on an already executed task, both should behave as they do today.

The execute action asks one fixed question, built from the label's text and the words around it, and when the user agrees it switches the status and queries everything again. That query copies the stored task into the header controls; the assignments of demander and product details from the loaded model show the pattern. Anything typed into the header since the last load or save is therefore overwritten, and the question gives no hint of it. Someone who corrects a task number and then executes ends up with an executed task that still carries the old number.

Closing has the same gap. Nothing in this form's own query, save or execute code records what the header looked like when it was loaded, so the form has no basis for telling a touched header from an untouched one. The root need is a remembered baseline; both warnings then follow from comparing the controls with it.

I keep the baseline as a dictionary from field caption to text, read from the controls rather than from the loaded model. A combo box may not show exactly the text assigned to it, for instance when the stored value is missing from its list, and comparing with the model would then report a change the user never made. Reading both sides through the same method means only a difference that appears after the baseline was taken counts.

The captions serve as keys because they are also what the user needs to see. A bare yes/no about unsaved changes would be smaller, but it leaves people hunting through a long header for what differs. The contract id, number, supplier, demander and product details go under a single caption, since they describe one choice; any of the five differing marks the contract as changed, and the prompt stays short.

The baseline has to be taken at the right moments. After a stored task is loaded, it is taken once the header controls are filled, inside the block that requires a model, so a null result never turns unsaved text into the baseline. For a task with no id yet, a query loads nothing into the header, so I take it only if none exists. Otherwise a later query on a new task would quietly accept half-typed values as saved.

Saving also refreshes the baseline, just before the success message. The query that follows normally does the same from the stored record, but if that reload returns no model, the header would still be compared with the values from before the save and the form would warn about changes that are already stored. If the save call throws, the line is not reached, so the old baseline stays and closing still warns.

The planned amount needs a little care, because it is a decimal and decimals keep their scale. If the store returns 10.00 and the user types 12 and then 10 again, plain text conversion can give "10.00" against "10" and report a change where there is none. Formatting with G29 drops trailing zeros, so both sides read "10". A real change from 10.00 to 12 still compares "10" with "12" and is listed. Reading Value also makes the control take in digits that are typed but not yet committed.

Take a task loaded with number W-01, changed to W-02 without saving, with the execute label reading 执行. Today the question is 您确认执行该委外任务单吗？ and agreeing loses W-02. With the new lines the same question is followed by a second line saying that the changes below are unsaved and will be lost, ending in 任务单号. If the number is typed back to W-01 first, the list is empty and the question is exactly today's text.

I considered saving automatically before executing, or refusing to execute while something is unsaved. The first would store edits the user has not decided to keep and would drag the required-field checks into an unrelated action. The second blocks someone who does want to drop a stray edit. Extending the question that is already asked leaves the choice with the user and adds no second dialog to the execute path.

For closing I override OnFormClosing and ask only when the reason is UserClosing and the close is not already cancelled. A Windows shutdown or an application exit should not hang on a question from this window. The answer is settled before the base method runs, so any handler subscribed to the closing event sees the cancel flag in its final state. The program opens this form both with an existing id and with 0, and both ways of opening go through the same check; neither call needs to change.

An executed task is treated as having nothing unsaved. Save is not meant to be used in that state, so a warning about losing changes would only confuse, and cancelling execution keeps its plain question. The form also reports nothing when no baseline exists, which covers closing before the first query has finished. One thing still has to be checked on a running form: that the combo boxes do not alter their text on their own after the first query, because that would show up as a change on an untouched new task.

A test should pin down these outcomes. An untouched existing task and an untouched new one close without a question. Changing one field makes both prompts name exactly that field, and changing it back silences them. Declining the close keeps the window open with the typed text intact, and declining the execute leaves the status alone. After a successful save, closing is silent. Choosing a different contract lists one caption rather than five, and 10.00 retyped as 10 lists none.

@@ -15,6 +15,7 @@
 using velnovan.bus.common.common.contract;
 using velnovan.CustomControl.WinForm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,6 +31,11 @@
         /// labels and whether the context menu opens, and it is passed on to Frm_outCar.
         /// </summary>
         public bool IsExecute { get; set; } = false; // 是否执行了
+        /// <summary>
+        /// Header values as last loaded or saved, keyed by the caption shown to the user. It is
+        /// null until the first baseline has been taken.
+        /// </summary>
+        private Dictionary<string, string> savedHeader = null;
 
         /// <summary>
         /// Leaving id at its default of 0 opens the form for creating a new task.
@@ -134,6 +140,61 @@
                 });
 
             });
+        }
+
+        /// <summary>
+        /// Reads the header from the controls, so that a baseline and a later reading are always
+        /// built in the same way.
+        /// </summary>
+        private Dictionary<string, string> ReadHeader() {
+            return new Dictionary<string, string> {
+                { "任务单号", tBox_taskNo.Text },
+                // G29 drops trailing zeros, so 10.00 and 10 count as the same amount.
+                { "计划数量", nDown_planNum.Value.ToString("G29") },
+                { "施工单位", tBox_productConstructionName.Text },
+                { "工程名称", tBox_productProjectName.Text },
+                { "强度等级", cBox_strengthLevel.Text },
+                { "浇筑部位", cBox_pourPosition.Text },
+                { "泵送方式", cBox_pumpType.Text },
+                { "泵送信息", cBox_pumpMethod.Text },
+                { "坍落度", cBox_slumps.Text },
+                { "联系人", tBox_contactUser.Text },
+                { "联系电话", tBox_contactPhone.Text },
+                // The contract fields are picked together, so they are reported as one.
+                { "合同", string.Join("\n", tBox_contractId.Text, tBox_contractNo.Text,
+                    tBox_supplier.Text, tBox_demander.Text, tBox_productDetails.Text) }
+            };
+        }
+
+        /// <summary>
+        /// Captions of the header fields that differ from the baseline, or an empty string. An
+        /// executed task cannot be saved, so it never reports any.
+        /// </summary>
+        private string GetUnsavedFields() {
+            if (IsExecute || savedHeader == null) {
+                return string.Empty;
+            }
+            var names = new List<string>();
+            foreach (var item in ReadHeader()) {
+                if (item.Value != savedHeader[item.Key]) {
+                    names.Add(item.Key);
+                }
+            }
+            return string.Join("、", names);
+        }
+
+        /// <summary>
+        /// Asks before unsaved header changes are dropped, but only when the user closes the
+        /// window; a Windows shutdown or application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing) {
+                string unsaved = GetUnsavedFields();
+                if (unsaved != string.Empty && !MessageBoxAsk("以下修改尚未保存，您确认关闭吗？\n" + unsaved)) {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void QueryData() {
@@ -163,6 +224,7 @@
                     tBox_productDetails.Text = t.productDetails;
 
                     IsExecute = t.executeStatus == 1;
+                    savedHeader = ReadHeader();
                 }
                 ucdg_list.QueryData();
                 // Both labels are reassigned below; tlbl_addPlan is overwritten from IsExecute,
@@ -172,6 +234,11 @@
             }else {
                 tlbl_addPlan.Enabled = false;
                 tlbl_execute.Enabled = false;
+                // Nothing is loaded for a new task, so a repeated query must not take typed
+                // values as the baseline.
+                if (savedHeader == null) {
+                    savedHeader = ReadHeader();
+                }
             }
             // gBox_contract sits inside gBox_info, so it is made read-only again after the
             // gBox_info call.
@@ -256,6 +323,8 @@
                     }
                 }
                 
+                // Taken here as well, in case the reload below returns no model.
+                savedHeader = ReadHeader();
                 ShowInfo("保存成功！");
                 Counter++;
                 Frm_QueryData();
@@ -349,7 +418,10 @@
                 if(Id == 0) {
                     return;
                 }
-                bool result = MessageBoxAsk("您确认" + tlbl_execute.Text + "该委外任务单吗？");
+                // The reload after switching overwrites the header, so unsaved changes are named.
+                string unsaved = GetUnsavedFields();
+                string tip = unsaved == string.Empty ? string.Empty : "\n以下修改尚未保存，继续将会丢失：" + unsaved;
+                bool result = MessageBoxAsk("您确认" + tlbl_execute.Text + "该委外任务单吗？" + tip);
                 if (result) {
                     // The following Frm_QueryData reloads executeStatus, which updates IsExecute,
                     // the read-only state and the label text.
